Awaiting the first instance state change currently runs the caller's code on the thread that publishes the runtime event. Everything after the await runs inside the engine's notification callback until the caller yields again. Slow or blocking code there holds up the engine and delays delivery to other subscribers. The returned task should finish the same way it does today, with the same results, errors and cancellation, but resuming awaiting code must never happen on the publishing thread.

`FirstInstanceStateChangedAsync` is built as `observables.InstanceStateChanged.Take(1).ToTask(cancellationToken)`. Rx's `ToTask` completes its task from inside the observer callbacks. For a value, that happens in `OnNext` (through `Take(1)`, which then completes). For errors and empty sequences, it happens in `OnError` or `OnCompleted`. The task behind it is, as far as I know, a plain `TaskCompletionSource` with default options. When a caller awaits it without a synchronization context, the awaiting code is resumed inline by the thread that calls the completion. That thread is the one running the runtime's `OnNext` for `InstanceStateChanged`.

In practice, a caller that does `var change = await runtime.FirstInstanceStateChangedAsync();` and then performs blocking work is running that work inside the engine's publish call. Today, the publish of a single state change does not return until the caller's code reaches its next truly asynchronous await. Other subscribers to the same stream see the event late, and a caller that synchronously waits on something the engine must produce can deadlock it. With the fix, completing the result only queues the caller's continuation to the thread pool, and the publish returns at once.

I could put `ObserveOn(TaskPoolScheduler.Default)` in front of `ToTask`. That hops every notification, including the completion that `Take(1)` sends, through a scheduler queue. The upstream subscription is then released only after the hop, and a new import is needed just for this. I prefer to keep the existing `Take(1).ToTask(cancellationToken)` pipeline exactly as it is, so the unsubscribe still happens promptly on the publishing thread. I then forward its outcome into a second `TaskCompletionSource` created with `TaskCreationOptions.RunContinuationsAsynchronously`. The forwarding continuation is registered with `ExecuteSynchronously` and `TaskScheduler.Default`. The hand-off itself is therefore cheap, and only the caller's continuations are moved off the thread.

Every outcome has to come through unchanged. A value is forwarded with `TrySetResult(task.Result)`. A fault is forwarded with `TrySetException(task.Exception!.InnerExceptions)`, so an error from the runtime, or the `InvalidOperationException` that `ToTask` raises when the stream completes without any element, reaches the caller as the same exception rather than wrapped in another `AggregateException`. Cancellation is forwarded with `TrySetCanceled(cancellationToken)`, so the caller still sees the token it passed. If the token is already cancelled, `ToTask` returns a cancelled task immediately. The synchronous forwarding then cancels the outer task before the method returns, which matches the present behaviour.

I am adding `using System.Threading;`, which lets the `cancellationToken` parameter's type be written as `CancellationToken`. The type is the same, so callers are unaffected, and the return type stays `Task<InstanceStateChanged>`. The summary gets a remark that the task's continuations run asynchronously. The `ToXxxObservable` methods hand out the streams directly and do not produce tasks, so they need no change.

A test should subscribe a second observer to a stream it controls and push one event. After that event, the first observer awaits the method and then blocks on a signal. The test then checks that the push call returns and that the second observer receives the event before the signal is released. Further tests should check that a completed-without-element stream still faults with `InvalidOperationException`, that an error passed to `OnError` comes through as itself, and that cancelling the token yields a cancelled task.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BriveRel.Runtime;
 using System.Reactive.Linq;
@@ -41,8 +42,30 @@
         => observables.EngineNotices;
 
     /// <summary>Returns the first <see cref="InstanceStateChanged"/> event as a Task.</summary>
+    /// <remarks>
+    /// Continuations of the returned task run asynchronously, so awaiting code never executes
+    /// on the thread that publishes the runtime event.
+    /// </remarks>
     public static Task<InstanceStateChanged> FirstInstanceStateChangedAsync(
         this IWorkflowRuntimeObservables observables,
-        System.Threading.CancellationToken cancellationToken = default)
-        => observables.InstanceStateChanged.Take(1).ToTask(cancellationToken);
+        CancellationToken cancellationToken = default)
+    {
+        var completion = new TaskCompletionSource<InstanceStateChanged>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        observables.InstanceStateChanged.Take(1).ToTask(cancellationToken).ContinueWith(
+            task =>
+            {
+                if (task.IsCanceled)
+                    completion.TrySetCanceled(cancellationToken);
+                else if (task.IsFaulted)
+                    completion.TrySetException(task.Exception!.InnerExceptions);
+                else
+                    completion.TrySetResult(task.Result);
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
+        return completion.Task;
+    }
 }
